A puzzle piece is only checked against its solution when all three components of its angular velocity are exactly zero. With the physics solver that often never happens to a resting piece, which keeps a tiny residual spin and so is never counted as solved. Meanwhile a piece sliding or falling without rotating is measured mid-motion and can briefly count as placed. The check should instead wait until the piece has genuinely settled, meaning slow in both movement and rotation for a short, tunable time, and the thresholds should be adjustable per piece in the inspector.

Right now `_Victory` guards its whole measurement with a test that `_rb.angularVelocity.x`, `.y` and `.z` are each exactly `== 0`. Inside that guard it computes `_angle`, `_angleAlt` and `_dist` and sets `figureValid` to 1 or 0. Outside the guard nothing happens, so `figureValid` keeps whatever value it last had. The class summary describes this as the piece "resting", but the code never looks at linear velocity and never asks for the state to last.

This causes two problems. First, exact float equality with zero is fragile. A piece lying on the table often keeps an angular velocity like (0, 0.0003, 0) for a while before the body falls asleep, and for that whole time the guard fails. If the piece was dropped correctly, `figureValid` stays at its stale value, usually 0, until the solver happens to zero the spin. Second, the check is too permissive. A piece that slides or falls without rotating has an angular velocity of exactly zero, so it gets measured on every physics step while moving. If its path crosses `solPos` with the right orientation, `figureValid` flips to 1 for that instant. `Victory` sums `figureValid` over all pieces, so a passing piece can briefly count as solved.

What I want is a real notion of "settled". The piece has to be slow in both translation and rotation, and it has to stay slow for a short span before the solution check runs. The thresholds belong to the piece, because pieces differ in size and mass and a level designer may want to tune them in the inspector. So I add three public fields with defaults: `restSpeed` and `restAngularSpeed` as upper bounds on the magnitudes of `_rb.velocity` and `_rb.angularVelocity`, and `restDuration` in seconds. Giving them initializers means pieces set up in code, as the example game does when it fills in `solRotAlt`, `solPos`, `toleranceRot` and `tolerancePos`, get sensible values without extra work. Existing assignments keep compiling unchanged.

The settling logic goes into its own step, `_UpdateRest`, which `FixedUpdate` calls before `_Victory`. It compares both velocity magnitudes with their thresholds using `<=`. While both are below, it adds `Time.deltaTime` to `_restTime`; inside `FixedUpdate` that is the fixed step. Otherwise it resets `_restTime` to 0. It then sets `_isResting` only when the piece is still and `_restTime >= restDuration`. `_Victory` keeps its body and swaps the exact-zero guard for `_isResting`. Keeping this in a separate method keeps `_Victory` about the geometry of the solution, and it makes the order in `FixedUpdate` easy to read: settle first, then measure, then animate. The summary above `FixedUpdate` already explains why `_Victory` comes before `_Anim`, so I extend it to cover the new first step.

I thought about using `Rigidbody.IsSleeping()` alone. But sleep is controlled by global physics settings and can take noticeably longer than a designer wants. A sleeping body reports zero velocities anyway, so it satisfies the new test naturally after `restDuration`. I also thought about simply replacing `== 0` with a small epsilon on angular velocity. That fixes the first problem but not the second, because a piece sliding without spin would still pass on every step. Requiring the condition to hold over time is what filters out a single quiet frame in the middle of a wobble or a bounce.

One behaviour I deliberately keep: while the piece is not resting, `figureValid` still holds its last value, as the existing comment says. Setting it to 0 whenever the piece moves would be stricter. But on the easiest difficulty `_Anim` drives the transform toward `solPos` every step, and I probably should not assume what the rigidbody's velocity looks like then, since that depends on whether it is kinematic. Changing that semantic is a separate decision. I only update the comment so it says the measurement waits for the piece to settle, instead of for exactly zero angular velocity.

Take example one. A piece lies exactly at `solPos` with zero angle to `solRot` but a residual angular velocity of (0, 0.0003, 0) and zero linear velocity. Under the present lines the guard fails because y is not 0, nothing is measured, and `figureValid` stays at 0. Under the new lines the angular magnitude 0.0003 is at most 0.05 and the linear magnitude 0 is at most 0.05. `_restTime` grows by the fixed step each frame, and once it reaches 0.25 s `_isResting` is true. `_Victory` then measures `_angle` 0 and `_dist` 0 and sets `figureValid` to 1.

Take example two. A piece falls straight down through `solPos` with linear velocity (0, -3, 0) and angular velocity exactly zero, with an orientation within `toleranceRot` of `solRot`. Under the present lines it is measured on the step where it is within `tolerancePos` of `solPos`, and `figureValid` becomes 1 for that step. Under the new lines the linear magnitude 3 exceeds `restSpeed`, so `_restTime` is 0 and `_isResting` is false. `figureValid` keeps its previous value, and the piece is only judged where it finally comes to rest.

There are a few edge cases. If a designer sets `restDuration` to 0, the check runs on any step where both speeds are under their thresholds. That is close to the old behaviour but with tolerance and with linear speed included. Setting `restSpeed` or `restAngularSpeed` to 0 demands exact stillness in that component, because the comparison is `<=`. A jolt of any size above the threshold resets `_restTime` to 0, so a piece that is nudged has to settle again for the full duration before it is remeasured. `Start` resets `_restTime` and `_isResting` along with `figureValid`, so a piece always begins unsettled.

The fields used by other code are unaffected. `figureValid`, `solRot`, `solRotAlt`, `solPos`, `toleranceRot` and `tolerancePos` keep their names, types and meaning, and `Victory` still reads `figureValid` as an int of 0 or 1. The new fields are public, so they show up in the inspector. They have defaults, so existing scenes pick those values up without the values needing to be serialized first. The `Debug.Log` in `_Victory` now fires only while the piece is settled, not on every zero-spin step of a slide.

A test should pin down several cases. A piece with a tiny residual spin at the solution becomes valid once `restDuration` has passed. A piece moving quickly through `solPos` without spin never sets `figureValid` to 1. A velocity spike above either threshold resets the settle timer, so the piece is not measured until it has been still for the full duration again. The last value of `figureValid` also has to survive while the piece moves.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Sits on each puzzle piece. figureValid is 1 while the piece rests within tolerance of solPos and
-/// of either solRot or solRotAlt, and Victory sums it over all pieces.
+/// Sits on each puzzle piece. figureValid is 1 while the piece has settled within tolerance of solPos
+/// and of either solRot or solRotAlt, and Victory sums it over all pieces.
 /// </summary>
 public class Level : MonoBehaviour
 {
@@ -13,11 +13,20 @@
     public Vector3 solPos;
     public int figureValid;
 
+    // A piece counts as settled once its linear speed stays at or below restSpeed and its angular
+    // speed at or below restAngularSpeed for restDuration seconds in a row.
+    public float restSpeed = 0.05f;
+    public float restAngularSpeed = 0.05f;
+    public float restDuration = 0.25f;
+
     private Rigidbody _rb;
 
     private float _angle;
     private float _angleAlt;
     private float _dist;
+
+    private float _restTime;
+    private bool _isResting;
 
     private Victory _scriptCanvas;
 
@@ -35,14 +44,18 @@
         _scriptCanvas = GameObject.Find("Canvas").GetComponent<Victory>();
 
         figureValid = 0;
+
+        _restTime = 0;
+        _isResting = false;
 	}
 	
 	/// <summary>
-	/// _Victory runs first because _Anim picks its target rotation from the _angle that _Victory
-	/// measured.
+	/// _UpdateRest runs first so _Victory knows whether the piece has settled, and _Victory runs
+	/// before _Anim because _Anim picks its target rotation from the _angle that _Victory measured.
 	/// </summary>
 	void FixedUpdate ()
     {
+        _UpdateRest();
         _Victory();
         _Time();
 
@@ -52,6 +65,25 @@
         }
 	}
 
+
+    void _UpdateRest()
+    {
+        // The physics solver rarely leaves a body at exactly zero velocity, so small residual motion
+        // is tolerated, but it has to last for restDuration seconds without a jolt. Linear speed is
+        // checked too, so a piece sliding or falling without spin is not judged mid-motion.
+        bool still = this._rb.velocity.magnitude <= this.restSpeed && this._rb.angularVelocity.magnitude <= this.restAngularSpeed;
+
+        if (still)
+        {
+            this._restTime += Time.deltaTime;
+        }
+        else
+        {
+            this._restTime = 0;
+        }
+
+        this._isResting = still && this._restTime >= this.restDuration;
+    }
 
     void _Time()
     {
@@ -84,9 +116,9 @@
     void _Victory()
     {
 
-        // Measures only when angular velocity is exactly zero. While the piece spins, figureValid
+        // Measures only once the piece has settled (see _UpdateRest). While it moves, figureValid
         // keeps its last value.
-        if (this._rb.angularVelocity.x == 0 && this._rb.angularVelocity.y == 0 && this._rb.angularVelocity.z == 0)
+        if (this._isResting)
         {
             this._angle = Quaternion.Angle(Quaternion.Euler(this.solRot), this.transform.rotation);
             this._angleAlt = Quaternion.Angle(Quaternion.Euler(this.solRotAlt), this.transform.rotation);
